When someone asks to join a session, the question over the picture disappears after a minute and counts as a no, but nothing on it says so or shows how long is left. If a second person asks meanwhile, a second question opens over the same picture, on top of the first. Open join questions should share one sheet, each with its own Zulassen and Ablehnen and its remaining seconds. Answering one must leave the others open, and a quick double click must not answer the next one too. Closing the sheet declines everything still on it.

FrageDazuAsync does its whole job inside one posted callback today. It builds two buttons and a Flyout, wires the clicks, lets Closed decline, shows the Flyout at _bild and starts a one-shot timer of 60 seconds that declines and hides it. For a single request that is a complete flow, and the answer always arrives because every path ends in TrySetResult.

The first gap is that the limit is silent. The block holds the device name, the sentence about who wants to join and the two buttons, and nothing else. Somebody who wants to check with a colleague first has no way to know that the question answers itself with a no after a minute. To them the sheet simply vanishes, and the guest is turned away.

The second gap shows when two requests overlap. Every call makes its own Flyout and calls ShowAt on the same _bild, so the second one comes up at the same place as the first. Both carry the same device name and the same two buttons, and only the name in the sentence differs. A click meant for the upper one is also a click outside the lower one, which probably dismisses it, and its Closed handler then declines a person whom the user never considered.

The need is therefore one place that knows all open requests. I want a single sheet per App instance that holds a list of blocks, one per request, and a clock that counts all of them down. FrageDazuAsync keeps its signature and its returned task. The session's DazuFrage callback calls it with the device name and the question and gets a bool back, exactly as before.

I considered queueing instead, showing the next question only once the first is settled. That is less code, but the waiting time becomes awkward. Either the minute starts on arrival, and a queued person may lose most of it unseen, or it starts on display, and the guest waits longer than a minute without anybody knowing. Showing all of them together keeps the present meaning of the limit, since each request is on screen for its full 60 seconds.

I split the work into two small nested classes. Beitrittsfrage is one request: its block, its two buttons, its deadline and the TaskCompletionSource it settles. Beitrittsblatt is the sheet: the list, the Flyout, the timer and the rules for adding and removing. App itself only gains one nullable field, created on the first request. Creating it inside the posted callback matters, because it builds controls and a timer, and those belong on the UI thread once the application is running.

The deadline uses Environment.TickCount64, which does not jump when the wall clock is set. The display rounds up to whole seconds, so a fresh request reads "60 s", one with 40,000 ms left reads "40 s" and one with a single millisecond left reads "1 s". The text is a number and a unit sign, so it needs no new entry for Sprache.T. The sentence and both button labels keep their wording.

Take request A at second 0 and request B at second 20. Under the present lines two Flyouts sit on the picture, and two unrelated one-shot timers fire at seconds 60 and 80 without warning. Under the new lines, B joins the sheet when A reads "40 s" and starts at "60 s" itself. At second 60 A is declined and its block goes, while B stays with "20 s" and runs on to second 80. The timer ticks every 250 ms, so an expiry can come up to about a quarter of a second late, which is harmless for a question put to a person.

Putting several blocks on one sheet creates a new risk. When A is answered, its block disappears and B's block moves up, so B's Zulassen may land under the pointer. A double click on the first button would then admit two people. For that reason the sheet ignores button clicks for 600 ms after a block is removed, and also when a request joins others that are already waiting, since the sheet may shift as it grows. A second click 200 ms after the first does nothing, while one after a second counts.

I ignore the click rather than disable the buttons, because disabling a focused button probably drops the keyboard focus. A lone first request has no rest period at all: Zeige resets the rest to zero when it is the only one, so its buttons answer at once, as they do now. The rest applies to the buttons only. Closing the sheet and running out of time work regardless.

Focus needs some care for a second reason, since keys presumably reach the remote only while the picture has the focus. Hiding a flyout that holds the focus probably hands it back to its target. If I removed the last block first, the focused button would leave the tree before the sheet closes and that return could fail. So with the last request the sheet hides first and the block is taken out afterwards. When others remain and the answered block had the focus, the list itself takes it, so the focus stays in the sheet without resting on somebody else's button.

Closing the sheet keeps its meaning as a no, now for every request still on it. The Closed handler goes over a copy of the list, because settling a request removes it. Hiding the sheet after the last answer also raises Closed, but by then the list is empty and nothing is declined by accident. TrySetResult stays the way an answer is given, and the Remove check makes a second settlement of the same request stop there.

I leave one thing as it is. A question still open when the connection ends stays until it is answered, closed or timed out, because FrageDazuAsync learns only the device name and the asker. Each block therefore keeps its own device heading instead of one shared title, so a leftover question is never shown under the wrong device. The timer runs at normal priority, so a steady flow of pictures should not hold the countdown back, and it stops once nothing is open.

A test should pin down that two overlapping requests open one sheet with two blocks, and that admitting the first completes only its task with true and leaves the second pending. It should check that an immediate further click on the second block is ignored and that a click after the rest counts. Closing the sheet with two open must complete both with false, and a single request must be answerable at once. Beitrittsfrage.Zaehle takes the present time as an argument, so the shown seconds and the expiry at exactly zero can be tried without waiting a minute.

@@ -19,8 +19,8 @@
 }
 
 /// <summary>
-/// Die Fernsitzung auf der Oberfläche: Zustand einer Verbindung, Bildausgabe, Eingabe am Bild und
-/// die Bildwache.
+/// Die Fernsitzung auf der Oberfläche: Zustand einer Verbindung, Bildausgabe, Eingabe am Bild,
+/// die Bildwache und die Beitrittsfragen.
 /// </summary>
 public sealed partial class App : global::Avalonia.Application
 {
@@ -28,6 +28,9 @@
     private const int BildwacheTaktMs = 500, BildwacheStillMs = 2500, BildwacheAbstandMs = 3000;
     // Largest remote cursor shape taken, in pixels per side.
     private const int ZeigerformHoechstens = 256;
+    // Requests to join: how long each waits for its answer, how often the time left is counted, and
+    // how long the buttons rest after a request came to others or went (the blocks may have moved).
+    private const int BeitrittFristMs = 60_000, BeitrittTaktMs = 250, BeitrittRuheMs = 600;
 
     // The running connection: each attempt takes a new generation, so an older one stops quietly.
     private int _verbindungsGeneration;
@@ -62,6 +65,9 @@
     private Border? _sondertasten;
     private Button? _sondertastenSchalter;
     private StackPanel? _sondertastenHalter;
+
+    // The one sheet for all open requests to join; made with the first one, UI thread only.
+    private Beitrittsblatt? _beitrittsblatt;
 
     /// <summary>
     /// Takes a decoded picture (BGRA rows, from the decoder's thread). Pictures that come before
@@ -170,44 +176,128 @@
 
     /// <summary>
     /// Someone (<paramref name="wer"/>) wants to join the session on this device: asked over the
-    /// picture with "Zulassen" and "Ablehnen". Closing it, or no answer within 60 s, declines.
+    /// picture with "Zulassen" and "Ablehnen" and the seconds left. Requests that overlap share one
+    /// sheet. No answer within 60 s declines a request, closing the sheet declines all on it.
     /// </summary>
     private Task<bool> FrageDazuAsync(string geraet, string wer)
     {
         var antwort = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         Dispatcher.UIThread.Post(() =>
         {
-            var ja = new Button { Content = Sprache.T("Zulassen"), MinHeight = 44 };
-            var nein = new Button { Content = Sprache.T("Ablehnen"), MinHeight = 44 };
-            var blatt = new Flyout
+            _beitrittsblatt ??= new Beitrittsblatt();
+            _beitrittsblatt.Zeige(new Beitrittsfrage(geraet, wer, antwort), _bild);
+        });
+        return antwort.Task;
+    }
+
+    /// <summary>Test hook ELVAVIK_AUTOBEDIENEN: the pointer goes once round a circle on the remote.</summary>
+    private static async Task ZeigerRundgangAsync(Fernsitzung s)
+    {
+        for (var i = 0; i <= 36 && s.IstOffen; i++)
+        {
+            s.Zeiger(0.5 + 0.25 * Math.Sin(i * Math.PI / 18), 0.5 - 0.25 * Math.Cos(i * Math.PI / 18));
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>One request to join: its block on the sheet, its time left and the answer it owes.</summary>
+    private sealed class Beitrittsfrage
+    {
+        private readonly TaskCompletionSource<bool> _antwort;
+        private readonly long _fristBis = Environment.TickCount64 + BeitrittFristMs;
+        private readonly TextBlock _rest = new() { Opacity = 0.7 };
+
+        public Beitrittsfrage(string geraet, string wer, TaskCompletionSource<bool> antwort)
+        {
+            _antwort = antwort;
+            Block = new StackPanel
             {
-                Content = new StackPanel
+                Spacing = 12,
+                Children =
                 {
-                    Spacing = 12, MaxWidth = 310,
-                    Children =
-                    {
-                        new TextBlock { Text = geraet, FontSize = 18, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
-                        new TextBlock { Text = Sprache.T("{0} möchte der Sitzung beitreten.", wer), TextWrapping = TextWrapping.Wrap },
-                        ja, nein,
-                    },
+                    new TextBlock { Text = geraet, FontSize = 18, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
+                    new TextBlock { Text = Sprache.T("{0} möchte der Sitzung beitreten.", wer), TextWrapping = TextWrapping.Wrap },
+                    _rest, Ja, Nein,
                 },
             };
-            ja.Click += (_, _) => { antwort.TrySetResult(true); blatt.Hide(); };
-            nein.Click += (_, _) => { antwort.TrySetResult(false); blatt.Hide(); };
-            blatt.Closed += (_, _) => antwort.TrySetResult(false);
-            blatt.ShowAt(_bild);
-            DispatcherTimer.RunOnce(() => { antwort.TrySetResult(false); blatt.Hide(); }, TimeSpan.FromSeconds(60));
-        });
-        return antwort.Task;
-    }
-
-    /// <summary>Test hook ELVAVIK_AUTOBEDIENEN: the pointer goes once round a circle on the remote.</summary>
-    private static async Task ZeigerRundgangAsync(Fernsitzung s)
-    {
-        for (var i = 0; i <= 36 && s.IstOffen; i++)
-        {
-            s.Zeiger(0.5 + 0.25 * Math.Sin(i * Math.PI / 18), 0.5 - 0.25 * Math.Cos(i * Math.PI / 18));
-            await Task.Delay(50);
+            Zaehle(Environment.TickCount64);
+        }
+
+        public Button Ja { get; } = new() { Content = Sprache.T("Zulassen"), MinHeight = 44 };
+        public Button Nein { get; } = new() { Content = Sprache.T("Ablehnen"), MinHeight = 44 };
+        public StackPanel Block { get; }
+
+        public void Antworte(bool zulassen) => _antwort.TrySetResult(zulassen);
+
+        /// <summary>Shows the time left in whole seconds, rounded up; false once it has run out.</summary>
+        public bool Zaehle(long jetzt)
+        {
+            var restMs = Math.Max(_fristBis - jetzt, 0);
+            _rest.Text = $"{(restMs + 999) / 1000} s";
+            return restMs > 0;
+        }
+    }
+
+    /// <summary>The sheet over the picture with all open requests to join, the oldest on top.</summary>
+    private sealed class Beitrittsblatt
+    {
+        private readonly List<Beitrittsfrage> _fragen = [];
+        private readonly StackPanel _liste = new() { Spacing = 24, MaxWidth = 310, Focusable = true };
+        private readonly DispatcherTimer _takt = new(DispatcherPriority.Normal);
+        private readonly Flyout _blatt;
+        private long _ruheBis;
+
+        public Beitrittsblatt()
+        {
+            _blatt = new Flyout { Content = _liste };
+            _blatt.Closed += (_, _) => AlleAblehnen();
+            _takt.Interval = TimeSpan.FromMilliseconds(BeitrittTaktMs);
+            _takt.Tick += (_, _) => Zaehle();
+        }
+
+        public void Zeige(Beitrittsfrage frage, Control ziel)
+        {
+            frage.Ja.Click += (_, _) => Geklickt(frage, true);
+            frage.Nein.Click += (_, _) => Geklickt(frage, false);
+            _fragen.Add(frage);
+            _liste.Children.Add(frage.Block);
+            // A request on its own can be answered at once.
+            _ruheBis = _fragen.Count > 1 ? Environment.TickCount64 + BeitrittRuheMs : 0;
+            _takt.Start();
+            if (!_blatt.IsOpen) _blatt.ShowAt(ziel);
+        }
+
+        /// <summary>A double click must not answer the request that has just moved under the pointer.</summary>
+        private void Geklickt(Beitrittsfrage frage, bool zulassen)
+        {
+            if (Environment.TickCount64 >= _ruheBis) Beantworte(frage, zulassen);
+        }
+
+        private void Beantworte(Beitrittsfrage frage, bool zulassen)
+        {
+            frage.Antworte(zulassen);
+            if (!_fragen.Remove(frage)) return;
+            if (_fragen.Count == 0)
+            {
+                // Hidden before its last block goes, so the sheet can still give the focus back.
+                _takt.Stop();
+                _blatt.Hide();
+            }
+            else if (frage.Block.IsKeyboardFocusWithin) _liste.Focus();
+            _liste.Children.Remove(frage.Block);
+            _ruheBis = Environment.TickCount64 + BeitrittRuheMs;
+        }
+
+        private void Zaehle()
+        {
+            var jetzt = Environment.TickCount64;
+            foreach (var frage in _fragen.ToArray())
+                if (!frage.Zaehle(jetzt)) Beantworte(frage, false);
+        }
+
+        private void AlleAblehnen()
+        {
+            foreach (var frage in _fragen.ToArray()) Beantworte(frage, false);
         }
     }
 }
